Pausing and resuming animations loses speeds. Resuming sets every clip to speed 1, so a clip slowed or sped up with SetSpeed or started at a custom speed in PlayAnimation comes back at the wrong speed. Any play or speed call made during a pause also sets a real speed, so that clip runs while everything else stays frozen.

Resuming should give every clip back the speed it had, or the last speed asked for while paused. Clips should stay still until the resume. Callers also need a way to ask whether playback is currently paused.

PauseAll today is a single loop over the Animation's states that writes `item.speed = b ? 0 : 1`. Pausing sets every state to 0, and resuming sets every state to 1. Nothing is remembered between the two calls. The comment above the loop already admits the cost: a custom speed from SetSpeed or PlayAnimation becomes 1 on resume. The cause is plain. The resume branch has no idea what the speed was, so it falls back to the constant 1.

There is a second, quieter hole. CrossAnimation, PlayAnimation, SetSpeed and CrossFadeQueued all write `_animation[animationName].speed` directly. If any of them runs while PauseAll(true) is in force, that one clip gets a nonzero speed and runs on while the rest of the object stays frozen. The enemy controller calls PauseAll(true) and also calls CrossAnimation with a speed of 1f, so this combination is probably reachable in practice, depending on the order of its calls.

I want pause to keep a record. I will add a dictionary from state name to float and a bool that says whether a pause is in force. When PauseAll(true) runs, it stores each state's current speed under its name, but only if that name is not stored yet, and then sets the speed to 0. When PauseAll(false) runs, it gives each state its stored speed, falls back to 1 for states with no entry, clears the dictionary and drops the flag. Keying by name rather than by the AnimationState object is deliberate. The `_animation` field is public and is reassigned elsewhere: one unit script destroys the old Animation's object and fetches a new one. Name keys still line up with the new component's states, while object references would not.

The "only if not stored yet" rule matters for repeated pauses. Without it, a second PauseAll(true) would overwrite every stored speed with the 0 it just wrote, and the resume would bring nothing back. I considered returning early from PauseAll(true) when already paused, but I decided against it. After `_animation` is swapped, a fresh pause call has to reach the new component's states and zero them, and an early return would skip that. With the rule as chosen, a second pause zeroes everything again and leaves the first stored values alone.

For the deferred speed calls, I could have changed each of the four methods separately. Instead I put the decision in one private helper that takes an AnimationState and a speed. When paused, it writes the speed into the dictionary under the state's name and keeps the state at 0. Otherwise it assigns the speed as today. CrossAnimation, PlayAnimation, SetSpeed and CrossFadeQueued each replace their single speed assignment with a call to it. Their other writes are untouched: layer, wrapMode, weight, blendMode, and the CrossFade, Play or queued call that follows. A clip started during a pause therefore still gets its layer and wrap mode, and is still handed to the Animation. It simply does not advance until the resume, when it gets the speed the caller asked for. I am not certain how CrossFade's weight blend behaves with the state at speed 0, but the fade itself is not driven by the clip's speed, so it probably still completes.

A new public read-only property exposes the pause flag. Callers currently have no way to tell whether PauseAll(true) is in force except by checking a clip's speed for 0, and that is ambiguous once a caller has set a speed of 0 on purpose.

Take a clip "Run" whose speed was set to 1.5 with SetSpeed, followed by PauseAll(true) and then PauseAll(false). Under the present loop, pausing sets Run to 0 and resuming sets it to 1, so the clip comes back a third slower than it was. Under the new lines, pausing stores 1.5 under "Run" and sets 0. Resuming finds 1.5 and assigns it, then clears the dictionary.

Now take the paused state and a call to CrossAnimation("Attack01", WrapMode.Once, 0, 0.5f, 2f). Today Attack01 gets speed 2 and plays while every other clip is stopped. With the helper, Attack01 is set to 0 and 2 is stored under its name, so it holds its first frame. On PauseAll(false), it is set to 2 and starts moving along with everything else.

Resuming without a prior pause has to keep working as it does now. Some caller may well use PauseAll(false) as a way to reset every speed to 1. In that case the dictionary is empty, so every state falls back to 1, which is exactly the present result. A state that was deliberately at speed 0 before the pause now comes back at 0 instead of 1. That is the point of the change, not a side effect, and the new comment over PauseAll states it.

The comment currently above the PauseAll loop becomes false, so I replace it with one that describes storing and restoring, the first-value rule and the fallback to 1. The new field gets a summary in the same style as ignoreList's, and so does the helper. PauseAll still iterates `_animation` without a null check, exactly as before. I keep that as it is so that the exception behaviour of the method does not shift. Sample, Freeze and PlayUnScale do not touch speed, so they need nothing. Freeze's call into Sample stops playback but leaves state speeds as they were, so a freeze during a pause is followed by a normal resume. PlayUnScale drives normalizedTime by hand and samples each frame, so a zero speed does not hold it back.

The dictionary and list types come from System.Collections.Generic, which the file already imports, and TryGetValue and ContainsKey are standard. AnimationState.name is the Unity property for the state's clip name. Every existing caller still compiles: PauseAll keeps its signature, and the four play and speed methods keep theirs.

Tests should pin down several cases. A custom speed survives a pause and resume. Pausing twice and then resuming restores the original speeds, not 0. A SetSpeed or PlayAnimation made during a pause leaves the clip at 0 until the resume and then applies the requested value. PauseAll(false) with no pause sets every state to 1. The pause flag reads true between the two calls and false otherwise.

@@ -30,6 +30,21 @@
     /// </summary>
     private List<string> ignoreList = new List<string>();
 
+    /// <summary>
+    /// Speeds that PauseAll stored when it paused each clip state, or that a play or speed call
+    /// asked for during the pause; PauseAll gives them back on resume and then clears them.
+    /// </summary>
+    private Dictionary<string, float> pausedSpeeds = new Dictionary<string, float>();
+    private bool isPaused = false;
+
+    /// <summary>
+    /// True between PauseAll(true) and the next PauseAll(false).
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
+
     void Awake()
     {
         _animation = GetComponentInChildren<Animation>();
@@ -67,12 +82,49 @@
 
     public void PauseAll(bool b)
     {
-        // Sets every clip state, so a custom speed from SetSpeed or PlayAnimation becomes 1 on
-        // resume.
-        foreach (AnimationState item in _animation)
-        {
-            item.speed = b ? 0 : 1;
-        }
+        // Pausing stores each clip state's own speed before setting it to 0, so a custom speed
+        // from SetSpeed or PlayAnimation comes back on resume. A state already stored keeps its
+        // first value, so pausing twice does not store the zeros.
+        if (b)
+        {
+            foreach (AnimationState item in _animation)
+            {
+                if (!pausedSpeeds.ContainsKey(item.name))
+                {
+                    pausedSpeeds[item.name] = item.speed;
+                }
+                item.speed = 0;
+            }
+            isPaused = true;
+        }
+        else
+        {
+            // A state with no stored speed resumes at 1, so resuming without a pause still sets
+            // every speed to 1.
+            foreach (AnimationState item in _animation)
+            {
+                float speed;
+                item.speed = pausedSpeeds.TryGetValue(item.name, out speed) ? speed : 1;
+            }
+            pausedSpeeds.Clear();
+            isPaused = false;
+        }
+    }
+
+    /// <summary>
+    /// Sets the speed of a clip state; while PauseAll holds playback, stores the speed for the
+    /// resume instead and keeps the state at 0.
+    /// </summary>
+    private void ApplySpeed(AnimationState state, float speed)
+    {
+        if (isPaused)
+        {
+            pausedSpeeds[state.name] = speed;
+            state.speed = 0;
+            return;
+        }
+
+        state.speed = speed;
     }
 
     public bool IsPlayting(string name)
@@ -132,7 +184,8 @@
 
             _animation[animationName].layer = layer;
             _animation[animationName].wrapMode = mode;
-            _animation[animationName].speed = speed;
+            // While paused the speed waits for the resume and the clip holds still.
+            ApplySpeed(_animation[animationName], speed);
             _animation[animationName].weight = 1.0f;
             // Fades this clip in over fadeTime seconds and fades other clips on the same layer
             // out.
@@ -160,7 +213,8 @@
         
         _animation[animationName].layer = layer;
         _animation[animationName].wrapMode = mode;
-        _animation[animationName].speed = speed;
+        // While paused the speed waits for the resume and the clip holds still.
+        ApplySpeed(_animation[animationName], speed);
         _animation[animationName].weight = 1.0f;
         _animation[animationName].blendMode = AnimationBlendMode.Blend;
         // Play switches at once, stopping other clips on the same layer, unlike the fade in
@@ -247,7 +301,8 @@
             return;
         }
 
-        _animation[animationName].speed = val;
+        // While paused the new speed is kept for the resume rather than restarting this clip.
+        ApplySpeed(_animation[animationName], val);
         _animation[animationName].blendMode = AnimationBlendMode.Blend;
     }
 
@@ -268,7 +323,8 @@
         
         _animation[animationName].wrapMode = mode;
         _animation[animationName].layer = layer;
-        _animation[animationName].speed = speed;
+        // While paused the speed waits for the resume and the clip holds still.
+        ApplySpeed(_animation[animationName], speed);
 
         // With zero fade the clip starts once the other playing clips have finished; weight and
         // blend mode are left as they were.
